Emergency visit records come from a third party, but a record cannot tell whether its values make sense. The allowed sex and registration type codes exist only as comments. A discharge before admission, a birthday that contradicts the ID card number, or a ward name without its code all pass unnoticed.

We want callers to be able to ask a record for its contradictions and get one readable message for each, without patient values in the text. Empty fields are not contradictions. The check must be optional: loading, saving and existing members behave as they do today.

The class is a flat mapping of one table. Each property I touch is a plain getter and setter under a column attribute, so whatever is assigned is kept. The comment on Sex names three codes and the comment on RegType names thirteen, yet both properties are ordinary strings. A value outside those sets is as acceptable to the class as one inside them.

The cause is that the knowledge needed to judge a record lives only in comments and in the relation between columns. OutTime knows nothing of InTime, and PatientID knows nothing of Birthday or Sex. Any consumer that cares has to rebuild these rules itself, and different consumers would probably end up with slightly different ones. The record holds all the fields involved, so it is the natural place to ask.

I want a public method, GetDataProblems, that returns a list of strings and is empty when nothing is wrong. I choose a method rather than a property because a mapper or serializer may pick up a public property and treat it as a column or an output field. A method stays out of the stored and transmitted shape of the record.

Throwing from the setters is the obvious alternative, and I reject it. Rows already stored may break these rules, and loading them would start to fail. Setters also see one value at a time, while most of the rules compare two. The framework's validation interface is tempting too, but some data layers call it automatically on save, which would turn an optional check into a barrier. I say in the class comment that nothing is blocked automatically.

For codes, I give the three sex values public constants, since the ID card comparison needs two of them by name and callers can use them as well. The registration types only need membership, so a private array with the thirteen values from the comment is enough. The comparison is exact: a padded or differently written code would also fail an equality test elsewhere, so reporting it is right.

The ID card rule needs the most care, because PatientID can probably hold other documents too. I only examine values that, after trimming, have eighteen characters with seventeen leading digits. Anything else is left alone. For those that qualify, I compute the weighted sum, take it modulo 11 and compare the matching check character with the last one, accepting a lowercase x by upper-casing first.

If the check character is wrong, I report that and stop. Some digit is mistyped, and it could be in the date or the sequence part, so a further message about birthday or sex would be a guess. If it is right, I read characters seven to fourteen as a date and compare it with Birthday by calendar day. I then take the seventeenth digit, which is odd for male and even for female.

Take the number 11010519491231002X with Birthday 1949-12-31 and Sex set to SEX_男. Today the three values simply sit side by side. Under the new rules the weighted sum is 167, the remainder is 2 and the expected check character is X, so the number is sound and the date agrees. The seventeenth digit is 2, which means female, so the list holds exactly one entry: Sex：性别与身份证号码不一致. With Sex set to M, the only entry is that the sex value is outside the agreed codes, because the comparison looks solely at the two known codes.

Times have a trap. A sender may supply a discharge date without a time of day, which arrives as midnight. With InTime 2024-01-05 08:30 and OutTime 2024-01-05 00:00, a plain comparison would call the discharge too early. I therefore compare only dates when the later event sits at midnight, so this pair is accepted, while OutTime 2024-01-04 22:00 is reported. Equal moments are fine, and a missing value on either side ends the comparison.

The birthday is checked against InTime, or RegTime when InTime is empty, again by date, so a child born on the day of the visit passes. I do not compare RegTime with OutTime. In an emergency, paperwork is probably sometimes entered after the fact, and a rule that flags legitimate late registration would teach people to ignore the list.

For names without codes, I cover the operator, the three staff roles, the ward and the bed. A name alone cannot be joined to anything, whereas a code alone can still be looked up, so only the first direction is reported. I leave the department pair out, because its code is probably not always filled in and a message there could be noise.

FirstVisitDate is described as a date but typed as a string, and changing the type would alter the mapping. I only test that it can be read, accepting the compact yyyyMMdd and yyyyMMddHHmmss forms alongside what the invariant culture parses. ResponseTime and RetentionTime are plain integers whose unit is not stated next to the lines I change, so the only safe claim is that neither may be negative. Zero stays acceptable, as it is also the value of an unset field.

Each message starts with the property name and then states the fault in Chinese, in keeping with the comments in the class. None of them contains the offending value, so a caller can show or record the list without spreading ID numbers or names. The order is fixed by the order of the checks: codes first, then ID card, times, names, first visit date and durations. The new code sticks to older language constructs, and the additional imports are all from the standard library.

Tests should pin down that a new, empty record yields an empty list, and that each rule yields exactly one message when broken alone. The boundaries deserve their own cases: discharge equal to admission, midnight on the same day, a birthday on the visit day, a lowercase x, a fifteen-digit number that is ignored, and a wrong check character that suppresses the birthday and sex comparisons. One more should loop over all thirteen registration types and the three sex codes and expect silence. It also remains to be confirmed with the data layer in use that it ignores the constants and static arrays, which I expect since they are not properties.

@@ -1,11 +1,15 @@
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
     /// 第三方急诊获取就诊人信息
+    /// 记录自相矛盾时不会自动拦截，可调用 GetDataProblems 取得问题列表
     /// </summary>
     [Table("THIRD_EMERGENCY_REGISTER")]
     public class Third_Emergency_Register : Entity
@@ -41,6 +45,50 @@
         [Column("PATIENTID")]
         public string PatientID { get; set; }
         /// <summary>
+        /// 18位身份证号码前17位的加权因子
+        /// </summary>
+        private static readonly int[] IDWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        /// <summary>
+        /// 18位身份证号码的校验位，下标为加权和除以11的余数
+        /// </summary>
+        private const string IDCheckCodes = "10X98765432";
+        /// <summary>
+        /// 检查18位身份证号码的校验位、出生日期和性别，其他证件号码不检查
+        /// </summary>
+        private void CheckPatientID(List<string> problems)
+        {
+            string id = (PatientID ?? string.Empty).Trim().ToUpperInvariant();
+            if (id.Length != 18 || !id.Take(17).All(c => c >= '0' && c <= '9'))
+            {
+                return;
+            }
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                sum += (id[i] - '0') * IDWeights[i];
+            }
+            if (IDCheckCodes[sum % 11] != id[17])
+            {
+                // 号码本身有误，不再与出生日期、性别比较
+                problems.Add("PatientID：身份证号码校验位不正确");
+                return;
+            }
+            DateTime idBirthday;
+            if (!DateTime.TryParseExact(id.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out idBirthday))
+            {
+                problems.Add("PatientID：身份证号码中的出生日期无效");
+            }
+            else if (Birthday.HasValue && Birthday.Value.Date != idBirthday)
+            {
+                problems.Add("Birthday：出生日期与身份证号码不一致");
+            }
+            bool male = (id[16] - '0') % 2 == 1;
+            if ((male && Sex == SexFemale) || (!male && Sex == SexMale))
+            {
+                problems.Add("Sex：性别与身份证号码不一致");
+            }
+        }
+        /// <summary>
         /// 出生日期
         /// </summary>
         [Column("BIRTHDAY")]
@@ -51,6 +99,22 @@
         [Column("SEX")]
         public string Sex { get; set; }
         /// <summary>
+        /// 性别编码：男
+        /// </summary>
+        public const string SexMale = "SEX_男";
+        /// <summary>
+        /// 性别编码：女
+        /// </summary>
+        public const string SexFemale = "SEX_女";
+        /// <summary>
+        /// 性别编码：其他
+        /// </summary>
+        public const string SexOther = "SEX_其他";
+        /// <summary>
+        /// 全部性别编码
+        /// </summary>
+        private static readonly string[] SexCodes = { SexMale, SexFemale, SexOther };
+        /// <summary>
         /// 门诊号
         /// </summary>
         [Column("OUTPATIENTNO")]
@@ -86,6 +150,36 @@
         [Column("OUTTIME")]
         public DateTime? OutTime { get; set; }
         /// <summary>
+        /// 检查出生、入院、出院时间的先后顺序
+        /// </summary>
+        private void CheckTimes(List<string> problems)
+        {
+            if (IsEarlier(OutTime, InTime))
+            {
+                problems.Add("OutTime：出院时间早于入院时间");
+            }
+            DateTime? visitTime = InTime ?? RegTime;
+            if (Birthday.HasValue && visitTime.HasValue && Birthday.Value.Date > visitTime.Value.Date)
+            {
+                problems.Add("Birthday：出生日期晚于就诊时间");
+            }
+        }
+        /// <summary>
+        /// value是否早于reference，value只有日期没有时间时按日期比较，任一为空时返回false
+        /// </summary>
+        private static bool IsEarlier(DateTime? value, DateTime? reference)
+        {
+            if (!value.HasValue || !reference.HasValue)
+            {
+                return false;
+            }
+            if (value.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return value.Value.Date < reference.Value.Date;
+            }
+            return value.Value < reference.Value;
+        }
+        /// <summary>
         /// 病区编码
         /// </summary>
         [Column("WARDID")]
@@ -151,6 +245,14 @@
         [Column("REGTYPE")]
         public string RegType { get; set; }
         /// <summary>
+        /// 全部住院类型编码
+        /// </summary>
+        private static readonly string[] RegTypeCodes =
+        {
+            "PAT_三级", "PAT_二级", "PAT_一级", "PAT_眼科", "PAT_妇科", "PAT_计生", "PAT_其他住院",
+            "PAT_日间手术", "PAT_门诊手术", "PAT_门诊留观", "PAT_急诊", "PAT_医技检查", "PAT_会诊"
+        };
+        /// <summary>
         /// 患者状态
         /// </summary>
         [Column("VISITSTATE")]
@@ -161,6 +263,28 @@
         [Column("BEDID")]
         public string BedID { get; set; }
         /// <summary>
+        /// 检查人员、病区、床位是否只有名称没有编码
+        /// </summary>
+        private void CheckNames(List<string> problems)
+        {
+            AddMissingCode(problems, "OperatorID", OperatorID, OperatorName);
+            AddMissingCode(problems, "WardID", WardID, WardName);
+            AddMissingCode(problems, "ChiefPhysicianID", ChiefPhysicianID, ChiefPhysicianName);
+            AddMissingCode(problems, "AdmittedDoctorID", AdmittedDoctorID, AdmittedDoctorName);
+            AddMissingCode(problems, "ResponsibleNurseID", ResponsibleNurseID, ResponsibleNurseName);
+            AddMissingCode(problems, "BedID", BedID, BedName);
+        }
+        /// <summary>
+        /// 有名称但没有编码时记录问题
+        /// </summary>
+        private static void AddMissingCode(List<string> problems, string field, string code, string name)
+        {
+            if (string.IsNullOrWhiteSpace(code) && !string.IsNullOrWhiteSpace(name))
+            {
+                problems.Add(field + "：有名称但缺少编码");
+            }
+        }
+        /// <summary>
         /// 护理级别：床头卡
         /// </summary>
         [Column("NURSINGLEVEL")]
@@ -181,6 +305,27 @@
         [Column("FIRSTVISITDATE")]
         public string FirstVisitDate { get; set; }
         /// <summary>
+        /// 首次就诊日期允许的紧凑格式
+        /// </summary>
+        private static readonly string[] CompactDateFormats = { "yyyyMMdd", "yyyyMMddHHmmss" };
+        /// <summary>
+        /// 检查首次就诊日期能否识别为日期
+        /// </summary>
+        private void CheckFirstVisitDate(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(FirstVisitDate))
+            {
+                return;
+            }
+            DateTime date;
+            string text = FirstVisitDate.Trim();
+            if (!DateTime.TryParseExact(text, CompactDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && !DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                problems.Add("FirstVisitDate：首次就诊日期无法识别");
+            }
+        }
+        /// <summary>
         /// 转出病区ID
         /// </summary>
         [Column("OUTWARDID")]
@@ -236,6 +381,20 @@
         [Column("RETENTIONTIME")]
         public int RetentionTime { get; set; }
         /// <summary>
+        /// 检查急诊响应时间、滞留时间是否为负数
+        /// </summary>
+        private void CheckDurations(List<string> problems)
+        {
+            if (ResponseTime < 0)
+            {
+                problems.Add("ResponseTime：急诊响应时间为负数");
+            }
+            if (RetentionTime < 0)
+            {
+                problems.Add("RetentionTime：急诊滞留时间为负数");
+            }
+        }
+        /// <summary>
         /// 分科患者分类
         /// </summary>
         [Column("PATIENTCLASS")]
@@ -250,5 +409,30 @@
         /// </summary>
         [Column("TRANSFERMETHOD")]
         public string TransferMethod { get; set; }
+        /// <summary>
+        /// 检查记录中自相矛盾的数据，每个问题一条说明（不含患者数据），没有问题时返回空列表
+        /// </summary>
+        public List<string> GetDataProblems()
+        {
+            List<string> problems = new List<string>();
+            AddUnknownCode(problems, "Sex", Sex, SexCodes);
+            AddUnknownCode(problems, "RegType", RegType, RegTypeCodes);
+            CheckPatientID(problems);
+            CheckTimes(problems);
+            CheckNames(problems);
+            CheckFirstVisitDate(problems);
+            CheckDurations(problems);
+            return problems;
+        }
+        /// <summary>
+        /// 编码不为空且不在约定范围内时记录问题
+        /// </summary>
+        private static void AddUnknownCode(List<string> problems, string field, string value, string[] codes)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && !codes.Contains(value))
+            {
+                problems.Add(field + "：取值不在约定范围内");
+            }
+        }
     }
 }
